The two half-circle helpers used for inductor and transformer windings each carry their own copy of the same corner-shifting logic, one per direction and once more for mirroring. Only their start angles differ, by a fixed 180 degrees. Any correction to the box placement must be made twice and can easily drift. The geometry should live in one place, and every winding should be drawn exactly as it is today.

drawHKo and drawHKu each map the local point with transPoint, then switch on dir to move x1 and y1 onto the top-left corner that DrawArc expects. If sf is -1 they switch on dir a second time to shift by a further d. The corner shifts are identical in both methods, case by case, in both switches. The only difference is the start angle par1. drawHKo uses N 90, E 180, S -90, W 0, and drawHKu uses N -90, E 0, S 90, W 180. Every drawHKu angle is the drawHKo angle plus 180, modulo 360. The sweep par2 is 180 in all four known cases of both. drawU2 calls both helpers and swaps them when mirrored, so the two must stay in exact agreement about where the box lies.

I want one routine that holds the transform and the corner shifts and takes an extra angle offset. drawHKo and drawHKu become one-line wrappers that pass 0 and 180. Their names and signatures stay, so drawL, drawLa, drawLaa, drawU2 and drawU3 need no change. I could instead keep drawHKu and flip a boolean inside one switch. An offset is closer to what the comments already say, though: the halves differ by 180 degrees. It also avoids doubling each case into two angle assignments. I apply the offset only to par1 and leave par2 untouched. For a dir outside N, E, S and W both helpers leave par1 and par2 at 0 today, so the sweep is 0 and nothing is drawn. With the offset par1 becomes 180 for drawHKu, but par2 stays 0, so nothing is drawn there either.

The new start angles for drawHKu are N 270, E 360, S 90 and W 180 instead of -90, 0, 90 and 180. GDI+ treats start angles modulo 360, so 270 and -90 start at the same point, as do 360 and 0. With sweep 180 in the same direction the arcs are identical. drawHKo receives offset 0, so its angles do not change at all. The old drawHKu called the integer overload of DrawArc, while drawHKo built a Rectangle. Both describe the same x1, y1, d, d box, so using the Rectangle form for both changes nothing.

Take drawU2 with sf = 1 and dir "E", drawing the winding at (-30, 30) with d = 20. transPoint gives x1 = x0 - 30 and y1 = y0 - 30. The "E" case shifts nothing, and the arc is drawn in the box x0-30..x0-10, y0-30..y0-10. Today that is start 0, sweep 180. Afterwards it is start 180 + 180 from the E value of 180, which is 360, sweep 180. That is the same lower half, bulging toward the dashed core at y0. With dir "N" and sf = -1 the point gets the N shift y1 - d and the mirror shift x1 - d in both versions. Only the start angle reads 270 instead of -90.

A test should render each wound device in all four directions and both mirror factors, and compare the pixels with the current output. For drawHKu it should also check each arc's endpoints against the box corners, since that helper is the only one whose angle values change.

@@ -145,6 +145,19 @@
          // direction. GDI+ angles run clockwise from screen +x, so for "E" a start of 180 with
          // sweep 180 is the upper half. Example from drawL: (-30, 10), d = 20, dir "E" gives the
          // box x0-30..x0-10, y0-10..y0+10 and an arc from (x0-30, y0) to (x0-10, y0).
+         drawHK(g, p, x, y, d, 0);
+      }
+      //***************************************************
+      static void drawHKu(Graphics g, Pen p, int x, int y, int d)
+      {
+         // Same box as drawHKo, but the other half: every start angle is turned by 180 degrees.
+         drawHK(g, p, x, y, d, 180);
+      }
+      //***************************************************
+      static void drawHK(Graphics g, Pen p, int x, int y, int d, int rot)
+      {
+         // Shared box handling for drawHKo and drawHKu. rot is added to the start angle only, so
+         // an unknown dir still keeps a sweep of 0 and draws nothing.
          int par1 = 0, par2 = 0;
          transPoint(x, y);
          // Rotation changes which box corner the local point lands on. Each case shifts it to the
@@ -202,67 +215,7 @@
          }//end if:
 
          Rectangle r = new Rectangle(x1, y1, d, d);
-         g.DrawArc(p, r, par1, par2);
-      }
-      //***************************************************
-      static void drawHKu(Graphics g, Pen p, int x, int y, int d)
-      {
-         // Same box handling as drawHKo, but each start angle is 180 degrees from drawHKo's for
-         // the same direction.
-         int par1 = 0, par2 = 0;
-
-         transPoint(x, y);
-         switch (dir)
-         {
-            case "N":
-               par1 = -90;
-               par2 = 180;
-               y1 = y1 - d;
-               break;
-
-            case "E":
-               par1 = 0;
-               par2 = 180;
-               break;
-
-            case "S":
-               par1 = 90;
-               par2 = 180;
-               x1 = x1 - d;
-               break;
-
-            case "W":
-               par1 = 180;
-               par2 = 180;
-               x1 = x1 - d;
-               y1 = y1 - d;
-               break;
-         }//end switch:
-
-         if (sf == -1)
-         {
-            switch (dir)
-            {
-
-               case "N":
-                  x1 = x1 - d;
-                  break;
-
-               case "E":
-                  y1 = y1 - d;
-                  break;
-
-               case "S":
-                  x1 = x1 + d;
-                  break;
-
-               case "W":
-                  y1 = y1 + d;
-                  break;
-            }//end switch:
-         }//end if:
-
-         g.DrawArc(p, x1, y1, d, d, par1, par2);
+         g.DrawArc(p, r, par1 + rot, par2);
       }
 
       //***************************************************
